The parameter-model tests repeat the same boilerplate in almost every case. Opening the shared sample JSON is written out each time. Each scalar check is a nested cast such as `((ValueStr)Model.GetValue(0, No(0, "s"))).Value`. The log messages are read with a loop inside the verify test, and every list row check casts `ChildListItem` twice. This hides what each test asserts. A wrong value type also fails as a bare cast exception instead of a readable assertion. I want the tests shorter and clearer, with the same coverage and not one check weakened.

The fixture gives each test a temporary folder, a `ShellStatus` and a `ParamModel`. The tests then rebuild the same scaffolding by hand. Six tests start by writing the shared `Json` constant to "param.json" and asserting that `Model.Open` accepts it. Two of them, the open test and the failed-open test, spread this over two statements because they keep the path. The other four write `Assert.True(Model.Open(Write("param.json", Json)))` inline. That is the same intent written in two shapes, and it needs one helper that writes, opens, asserts and returns the path. `Open_ReadsTheTreeByPath` and `Open_Fails_AndTheOpenFileStays` keep the returned path. The others ignore it.

The second kind of repetition is the value reads. Every scalar check has the form "fetch the value, cast it to the concrete value class, take `.Value`". When the node is a root child, it also calls `No(0, name)` inside the fetch. `Open_ReadsTheTreeByPath` does this five times in a row, for "s", "u", "i", "big" and "t". `Edits_ChangeTheTree_AndMakeItDirty` does it four more times, and the path test once more on `parent_node_id`. The parentheses bury the one thing each line checks: which node is read and as which type.

A direct cast has a second weakness besides noise. Suppose the model read "big" as `ValueUi32` instead of `ValueSi64`. The line `((ValueSi64)Model.GetValue(0, No(0, "big"))).Value` would throw an `InvalidCastException`, which xUnit reports as an error with a stack trace instead of a failed assertion. If `No` returned -1 and `GetValue` returned null, the cast would pass and `.Value` would throw a `NullReferenceException`. I want both cases to fail as assertions.

So I add a generic `Get<T>(parent_node_id, node_no)` that returns `Assert.IsAssignableFrom<T>(Model.GetValue(...))`. I also add `Root<T>(name)`, which is `Get<T>(0, No(0, name))`. I chose `IsAssignableFrom` rather than `IsType` on purpose. A C# cast accepts the named class or anything derived from it, and `IsAssignableFrom` has exactly that rule, so no check becomes stricter or looser. It fails on a wrong type and on null, and it returns the typed value.

Take "u" as an example. Today `((ValueUi32)Model.GetValue(0, No(0, "u"))).Value` is compared to `7u`. With the helper, `Root<ValueUi32>("u").Value` yields the same 7, and the assertion is unchanged. Under the helper a wrong type is an assertion failure naming both types. The string read through the array works the same way. `Get<ValueStr>(parent_node_id, 0).Value` gives "x", where the old nested cast gave the same "x".

The `Assert.IsType<ValueNull>`, `IsType<ValueObject>` and `IsType<ValueArray>` lines stay as they are. They check the exact type and read no payload, so routing them through the helper would only relax an exact-type check into an assignability check. I won't do that.

The third block is the message loop in `Verify_WarnsOfEmptyValues_ByPath`. It asks the logs for their count through `wrapper.Logs.scePubToolsLogsGetNumMsgs` and walks every message. For each one it asserts that `scePubToolsLogsGetMsg` returned 0, with the level seeded at 99 so the later assertions prove the call wrote it. It collects `(level, msg)` pairs. That is a reusable reader of logs, and it sits inside one test's body between `CreateLogs` and `DeleteLogs`. I move it into a static `Msgs(IntPtr logs)` that returns the list. It keeps the seeded 99, the per-message return-code assertion and the comment explaining the seed. The test body then reads create, verify, collect, delete, check. The four expected messages and the final check that `Verify` fails on the deleted handle stay the same.

The last block is in `ChildListView_ShowsTheChildren_AndFollowsTheSelection`. The root list is projected into tuples with `list.Items.Select(item => (((ChildListItem)item).FormatType, ((ChildListItem)item).Content)).ToList()`, and each tuple is compared to an expected pair. The array list repeats the double cast twice per line for items 0 and 1. I replace all of this with `AssertItem(list, index, format_type, content)`. It casts the item once and asserts `FormatType` and `Content` separately. Checking the two fields one at a time loses nothing: the old tuple equality passed only when both fields matched, and so do two separate `Assert.Equal` calls. A failure now names the field that differs instead of printing two whole tuples.

This also avoids a question about the types of those properties. `Content` may be declared as `object`, as it is on WPF content controls, and the tuple comparison silently widened to allow that. Separate `Assert.Equal` calls bind to the string overload or the generic one as needed, so the helper works either way without guessing.

I considered the other direction for the list rows: building one expected list and comparing it to the projected one in a single assertion. That would check `items[3]`, the "big" row, which the test deliberately leaves unchecked and explains in a comment. It would also be a new check rather than a simplification, so I keep one helper call per row the test already checks. Item 3 stays unchecked, and its comment stays true.

The `Dump` helper and the `Write` and `No` helpers already carry their weight, and I leave them alone. The new helpers sit next to `No`, in the same style: PascalCase method names, snake_case parameters, and a comment of a line or two each. Whether `using System.Linq` is still needed after the `Select` projection goes is something I would check, but removing a using is not part of this task, so it stays.

Nothing the tests check changes. Every value, count, path, title and message asserted today is still asserted, with the same expected values. `Open_ReadsTheTreeByPath` still compares `Model.Path` with the path the helper returns. `Open_Fails_AndTheOpenFileStays` still snapshots the dump after the successful open and compares after the failed ones. The dirty-flag assertions in the edit and new-file tests still follow an open that did not mark the model dirty. What changes is only how a wrong type surfaces, as an assertion failure instead of an exception, and that makes the checks sharper.

@@ -59,6 +59,52 @@
             return Model.GetNodeNo(parent_node_id, name);
         }
 
+        // Writes the shared JSON as param.json, opens it and returns its path
+        string OpenParam()
+        {
+            var path = Write("param.json", Json);
+            Assert.True(Model.Open(path));
+            return path;
+        }
+
+        // The value of a node as the type the test expects; another type, or no value, fails the
+        // test as an assertion instead of a cast exception.
+        T Get<T>(int parent_node_id, int node_no)
+        {
+            return Assert.IsAssignableFrom<T>(Model.GetValue(parent_node_id, node_no));
+        }
+
+        // The value of a child of the root, found by name
+        T Root<T>(string name)
+        {
+            return Get<T>(0, No(0, name));
+        }
+
+        // Every message in the logs with its level, in order
+        static List<(UInt32, String)> Msgs(IntPtr logs)
+        {
+            var msgs = new List<(UInt32, String)>();
+            int num_msgs = 0;
+            wrapper.Logs.scePubToolsLogsGetNumMsgs(logs, ref num_msgs);
+            for (int msg_no = 0; msg_no < num_msgs; msg_no++)
+            {
+                String msg = null;
+                // Level starts at 99, so the assertions show that the call wrote it.
+                UInt32 level = 99;
+                Assert.Equal(0, wrapper.Logs.scePubToolsLogsGetMsg(logs, msg_no, ref msg, ref level));
+                msgs.Add((level, msg));
+            }
+            return msgs;
+        }
+
+        // Checks the format type and the content that a list shows for one child
+        static void AssertItem(ChildListView list, int index, string format_type, string content)
+        {
+            var item = (ChildListItem)list.Items[index];
+            Assert.Equal(format_type, item.FormatType);
+            Assert.Equal(content, item.Content);
+        }
+
         // The tree as text: name, type and value of every node, in order
         static string Dump(ISchema schema, int node_id)
         {
@@ -85,9 +131,7 @@
         [Fact]
         public void Open_ReadsTheTreeByPath()
         {
-            var path = Write("param.json", Json);
-
-            Assert.True(Model.Open(path));
+            var path = OpenParam();
             Assert.Equal(path, Model.Path);
             Assert.Equal("param.json", Status.FileName);
             Assert.EndsWith(" - param.json", Status.Title);
@@ -95,11 +139,11 @@
             Assert.Equal("Parameters", Model.RootNodeName());
 
             // values of each type, unsigned 32-bit integers apart from the others
-            Assert.Equal("text", ((ValueStr)Model.GetValue(0, No(0, "s"))).Value);
-            Assert.Equal(7u, ((ValueUi32)Model.GetValue(0, No(0, "u"))).Value);
-            Assert.Equal(-5, ((ValueSi64)Model.GetValue(0, No(0, "i"))).Value);
-            Assert.Equal(4294967296, ((ValueSi64)Model.GetValue(0, No(0, "big"))).Value);
-            Assert.True(((ValueBool)Model.GetValue(0, No(0, "t"))).Value);
+            Assert.Equal("text", Root<ValueStr>("s").Value);
+            Assert.Equal(7u, Root<ValueUi32>("u").Value);
+            Assert.Equal(-5, Root<ValueSi64>("i").Value);
+            Assert.Equal(4294967296, Root<ValueSi64>("big").Value);
+            Assert.True(Root<ValueBool>("t").Value);
             Assert.IsType<ValueNull>(Model.GetValue(0, No(0, "n")));
             Assert.IsType<ValueObject>(Model.GetValue(0, No(0, "o")));
 
@@ -114,7 +158,7 @@
             // the ref argument receives that object's node id.
             Assert.Equal(0, Model.GetNodeNo("/a/[1]/b", ref parent_node_id));
             Assert.Equal(Model.GetNodeId("/a/[1]"), parent_node_id);
-            Assert.Equal("x", ((ValueStr)Model.GetValue(parent_node_id, 0)).Value);
+            Assert.Equal("x", Get<ValueStr>(parent_node_id, 0).Value);
 
             // values have no node id, and a path cannot go through them
             Assert.Equal(-1, Model.GetNodeId("/s"));
@@ -129,8 +173,7 @@
         [Fact]
         public void Open_Fails_AndTheOpenFileStays()
         {
-            var path = Write("param.json", Json);
-            Assert.True(Model.Open(path));
+            var path = OpenParam();
             var tree = Dump(Model, 0);
 
             // Each fails for its own reason: no file, cut-off JSON, an array at the root, a
@@ -158,7 +201,7 @@
         [Fact]
         public void Edits_ChangeTheTree_AndMakeItDirty()
         {
-            Assert.True(Model.Open(Write("param.json", Json)));
+            OpenParam();
 
             // failed edits change nothing
             Assert.False(Model.AddNode(0, "s", new ValueStr() { Value = "" }));
@@ -180,10 +223,10 @@
             Assert.True(Model.SetNodeName(0, 8, "renamed"));
             Assert.Equal(8, No(0, "renamed"));
             Assert.True(Model.SetValue(0, 8, new ValueSi64() { Value = -1 }));
-            Assert.Equal(-1, ((ValueSi64)Model.GetValue(0, 8)).Value);
+            Assert.Equal(-1, Get<ValueSi64>(0, 8).Value);
             // "o" was an object; setting a bool replaces its type in place.
             Assert.True(Model.SetValue(0, No(0, "o"), new ValueBool() { Value = false }));
-            Assert.False(((ValueBool)Model.GetValue(0, No(0, "o"))).Value);
+            Assert.False(Root<ValueBool>("o").Value);
 
             Assert.True(Model.RemoveNode(0, 8));
             Assert.Equal(-1, No(0, "renamed"));
@@ -200,14 +243,14 @@
             Assert.IsType<ValueArray>(Model.GetValue(array_id, 1));
             Assert.IsType<ValueObject>(Model.GetValue(array_id, 2));
             Assert.Null(Model.GetNodeName(array_id, 2));
-            Assert.Equal(1u, ((ValueUi32)Model.GetValue(array_id, 3)).Value);
-            Assert.Equal("x", ((ValueStr)Model.GetValue(Model.GetNodeId("/a/[0]"), 0)).Value);
+            Assert.Equal(1u, Get<ValueUi32>(array_id, 3).Value);
+            Assert.Equal("x", Get<ValueStr>(Model.GetNodeId("/a/[0]"), 0).Value);
         }
 
         [Fact]
         public void Save_ThenOpen_GivesTheSameTree()
         {
-            Assert.True(Model.Open(Write("param.json", Json)));
+            OpenParam();
             Assert.True(Model.AddNode(Model.GetNodeId("/o"), "added", new ValueUi32() { Value = 3 }));
 
             // a folder that is not there: nothing changes
@@ -236,7 +279,7 @@
         [Fact]
         public void New_WithPredefinedParams_IsNotDirty()
         {
-            Assert.True(Model.Open(Write("param.json", Json)));
+            OpenParam();
             Model.New();
             Assert.Equal(0, Model.GetNumNodes(0));
             // Adding the predefined params after New neither marks the model dirty nor gives it a
@@ -260,17 +303,7 @@
             IntPtr logs = IntPtr.Zero;
             Assert.True(Model.CreateLogs(ref logs));
             Assert.True(Model.Verify(logs));
-            var msgs = new List<(UInt32, String)>();
-            int num_msgs = 0;
-            wrapper.Logs.scePubToolsLogsGetNumMsgs(logs, ref num_msgs);
-            for (int msg_no = 0; msg_no < num_msgs; msg_no++)
-            {
-                String msg = null;
-                // Level starts at 99, so the assertions show that the call wrote it.
-                UInt32 level = 99;
-                Assert.Equal(0, wrapper.Logs.scePubToolsLogsGetMsg(logs, msg_no, ref msg, ref level));
-                msgs.Add((level, msg));
-            }
+            var msgs = Msgs(logs);
             Model.DeleteLogs(logs);
 
             Assert.Equal(4, msgs.Count);
@@ -286,21 +319,20 @@
         [Fact]
         public void ChildListView_ShowsTheChildren_AndFollowsTheSelection()
         {
-            Assert.True(Model.Open(Write("param.json", Json)));
+            OpenParam();
             int selection_changes = 0;
             var list = new ChildListView(Model, () => selection_changes++);
 
             list.Init(0);
             // These are the root's eight children; "big" at 3 is not checked here.
             Assert.Equal(8, list.Items.Count);
-            var items = list.Items.Select(item => (((ChildListItem)item).FormatType, ((ChildListItem)item).Content)).ToList();
-            Assert.Equal(("string", "Parameter Name: s, Parameter Value: text"), items[0]);
-            Assert.Equal(("uint32", "Parameter Name: u, Parameter Value: 7"), items[1]);
-            Assert.Equal(("integer", "Parameter Name: i, Parameter Value: -5"), items[2]);
-            Assert.Equal(("true", "Parameter Name: t"), items[4]);
-            Assert.Equal(("null", "Parameter Name: n"), items[5]);
-            Assert.Equal(("array", "Parameter Name: a"), items[6]);
-            Assert.Equal(("object", "Parameter Name: o"), items[7]);
+            AssertItem(list, 0, "string", "Parameter Name: s, Parameter Value: text");
+            AssertItem(list, 1, "uint32", "Parameter Name: u, Parameter Value: 7");
+            AssertItem(list, 2, "integer", "Parameter Name: i, Parameter Value: -5");
+            AssertItem(list, 4, "true", "Parameter Name: t");
+            AssertItem(list, 5, "null", "Parameter Name: n");
+            AssertItem(list, 6, "array", "Parameter Name: a");
+            AssertItem(list, 7, "object", "Parameter Name: o");
 
             list.Items[6].IsSelected = true;
             Assert.Equal(new[] { 6 }, list.SelectedIndices);
@@ -310,9 +342,9 @@
             list.Init(Model.GetNodeId("/a"));
             // Init for another container clears the selection.
             Assert.Empty(list.SelectedIndices);
-            Assert.Equal(("uint32", "Parameter Value: 1"), (((ChildListItem)list.Items[0]).FormatType, ((ChildListItem)list.Items[0]).Content));
+            AssertItem(list, 0, "uint32", "Parameter Value: 1");
             // An object element has neither a name nor a scalar value, so its content is empty.
-            Assert.Equal(("object", ""), (((ChildListItem)list.Items[1]).FormatType, ((ChildListItem)list.Items[1]).Content));
+            AssertItem(list, 1, "object", "");
         }
     }
 }
